The weight of a user-defined material is always scaled by area, although some user-defined products, such as blocking, are stocked with a weight per foot. For those products the width of the piece distorts the reported weight and additional plies are not counted. Callers of any of the weight calculations should be able to say that a user-defined product's stored weight is per unit length, and then get that weight multiplied by length and number of plies. Callers that say nothing must keep today's area-based result, and materials that are not user-defined must be unaffected.

The branch for `IInventoryUserDefinedMaterial` has exactly one rule: it takes `userDefinedMaterial.ProductWeight` and multiplies it by `lxw`, the area of one ply. The comments beside that line already admit the weakness. One says that the area scaling applies even where the stored weight may be per length, and the other names blocking as a product whose weight might actually be per foot. So the gap is known, and a caller has no way to get round it short of doing the arithmetic outside the helper.

The cause is missing information rather than a wrong formula. In this branch `ProductWeight` is a bare number, and nothing here says whether it is per square foot or per foot. The interface may carry something that would tell the two apart, but I would have to check that, and the existing comment suggests that whoever wrote the line did not find it. I therefore treat the basis as something the caller knows and the helper has to be told.

An example shows the size of the error. Take a user-defined blocking product with a stored weight of 2 per foot, a length of 10, a single ply width of 0.5 and 2 plies. Today the area is 5, so the result is 10. The real figure is 2 times 10 times 2, which is 40. Under the new lines the same call with the per-length basis gives 40, and the same call without a basis still gives 10.

A sheet-like product shows that the default is sound. With a stored weight of 1.5 per unit area, a length of 8 and a width of 4, today's line gives 48. The new default multiplies the same weight by the same `lxw`, so it also gives 48. Area remains the right assumption for such products, which is why I want to add a choice and not replace one assumption with another.

I considered guessing the basis from the dimensions, for instance by treating narrow products as linear. That would silently change results for existing callers, and any threshold would be arbitrary. A property on `ProductWeightHelper` is no better, because consumers share the object through `Instance`: one caller's setting would leak into another caller's calculation. The basis belongs to a single call, so it should be an argument of that call.

For the argument I prefer a small enum, `UserDefinedWeightBasis`, to a bool. A bare `true` at the end of a list of floats says nothing to a reader, whereas `UserDefinedWeightBasis.PerLength` explains itself. The type also matters for overload resolution. The two `MaterialSelectionBase` overloads differ only in how many floats they take, so one more optional float on the shorter one would make a call with two floats bind silently to it instead of the longer one. A float variable does not convert implicitly to an enum, so the new parameter avoids that clash.

There is one narrow exception. C# converts a literal integer `0` to any enum type, so a call that passes a selection, a width and a literal `0` as the depth could now match both selection overloads. A depth of literal zero is an unlikely thing to write, and the outcome would be a compile error, not a wrong number. The callers I know of in `WoodWallComponentEntity` pass a width, a depth and a length taken from properties and variables, so they still bind to the longer overload and leave the basis at its default.

The basis has to be available on all four `CalculateWeight` overloads. If only the overload with the explicit inventory material took it, a caller holding a `MaterialSelectionBase` would have to unpack the plies, the material and the inventory material by hand. Each of the other three therefore accepts the same trailing optional parameter and passes it on. Putting it last, with `PerArea` as the default, keeps existing positional calls valid at source level. The signatures do change, so every assembly that calls them has to be rebuilt.

Plies need a deliberate decision. The present line ignores `plyAmount`, and the default has to keep doing so, because correcting it would alter weights that nobody has asked to change. The per-length case is new, so no existing result constrains it. For a linear product, two plies mean twice the material, so I multiply by `length * plyAmount`. The enum comments state this difference, because a caller who switches basis will notice it.

Two other edge cases are worth settling. With the default length of 1 and a single ply, the per-length basis returns the stored weight itself, which is a sensible weight for one unit of length. An enum value outside the two named ones can only come from a cast, and I let it fall into the area case through `default`. The method then behaves as it does today for anything it does not recognise, and there is no new exception for callers to handle.

The basis must not touch other materials. It is read only inside the user-defined branch, which is an `else if`, so a material handled by an earlier branch never reaches it. The parameter documentation says that materials with their own density or weight ignore the basis, so that nobody expects it to override a density. The comment claiming that user-defined materials are always scaled by area becomes false, so it has to be replaced along with the remark about blocking.

A test should use a user-defined inventory material with a stored weight of 2, a length of 10, a width of 0.5 and 2 plies. It should pin 10 without a basis, 10 with `PerArea` and 40 with `PerLength`. A second width under `PerLength` should still give 40, which proves that the width has dropped out. Each of the other overloads deserves one per-length case, since forgetting to forward the argument would compile cleanly and quietly return the area result. Finally, a material with its own density should give the same weight under both bases.

@@ -1,6 +1,24 @@
 using System.Collections.Concurrent;
 
 namespace Daldaren.Materials;
+
+/// <summary>
+/// states what the stored product weight of a user defined material is measured against
+/// </summary>
+public enum UserDefinedWeightBasis
+{
+    /// <summary>
+    /// the stored weight is per unit area (sheet-like products); it is scaled by the length and the
+    /// width of a single ply, and the amount of plies is not counted
+    /// </summary>
+    PerArea,
+
+    /// <summary>
+    /// the stored weight is per unit length (linear products such as blocking); it is scaled by the
+    /// length and the amount of plies, and the width is not counted
+    /// </summary>
+    PerLength
+}
 
 /// <summary>
 /// provides a helper class to determine the weight of a product for reporting purposes
@@ -28,10 +46,13 @@
     /// <param name="material">material to determine the weight from</param>
     /// <param name="length">length of the product, not including any material overrides (generally used for sheet materials or loose materials)</param>
     /// <param name="plyAmount">how many plies of the product will be in the calculation</param>
+    /// <param name="userDefinedBasis">what the stored weight of a user defined material is measured against,
+    /// ignored for materials that have their own density or weight</param>
     /// <returns>the calculated weight of the product</returns>
-    public float CalculateWeight(IMaterial material, float length = 1f, float plyAmount = 1f)
-    {
-        return CalculateWeight(material, material.InventoryMaterial, material.ActualWidth, material.ActualDepth, length, plyAmount);
+    public float CalculateWeight(IMaterial material, float length = 1f, float plyAmount = 1f,
+        UserDefinedWeightBasis userDefinedBasis = UserDefinedWeightBasis.PerArea)
+    {
+        return CalculateWeight(material, material.InventoryMaterial, material.ActualWidth, material.ActualDepth, length, plyAmount, userDefinedBasis);
     }
 
     /// <summary>
@@ -43,8 +64,11 @@
     /// <param name="depth">the depth of the overall material/product</param>
     /// <param name="length">the length of the material</param>
     /// <param name="plyAmount">amount of plies of material</param>
-    /// <returns></returns>
-    public float CalculateWeight(IMaterial material, IInventoryMaterial inventoryMaterial, float singlePlyWidth, float depth, float length = 1f, float plyAmount = 1f)
+    /// <param name="userDefinedBasis">what the stored weight of a user defined material is measured against,
+    /// ignored for materials that have their own density or weight</param>
+    /// <returns>the calculated weight of the product</returns>
+    public float CalculateWeight(IMaterial material, IInventoryMaterial inventoryMaterial, float singlePlyWidth, float depth, float length = 1f, float plyAmount = 1f,
+        UserDefinedWeightBasis userDefinedBasis = UserDefinedWeightBasis.PerArea)
     {
         float weight = 0f;
 
@@ -91,9 +115,24 @@
         }
         else if (inventoryMaterial is IInventoryUserDefinedMaterial userDefinedMaterial)
         {
-            // User-defined materials are always scaled by area, even where the stored weight may
-            // be per length.
-            weight = userDefinedMaterial.ProductWeight * lxw;// note some UD things like blocking might actually be weight per foot
+            // The stored weight is a bare number, so the caller states whether it is per area or
+            // per length.
+            weight = userDefinedMaterial.ProductWeight;
+
+            switch (userDefinedBasis)
+            {
+                // Linear products like blocking: e.g. 2 per foot over 10 feet with 2 plies gives
+                // 40, whatever the width.
+                case UserDefinedWeightBasis.PerLength:
+                    weight *= length * plyAmount;
+                    break;
+
+                // Weight per unit area ignores plyAmount: e.g. 1.5 over 8 by 4 gives 48.
+                case UserDefinedWeightBasis.PerArea:
+                default:
+                    weight *= lxw;
+                    break;
+            }
         }
         else if (material is IAngleAndStrap)
         {
@@ -112,14 +151,18 @@
     /// </summary>
     /// <param name="materialSelection">material selection we want the weight of</param>
     /// <param name="length">the length of the material being weighted (not from the inventory settings), not needed for solid materials</param>
-    /// <returns>a floating point 'force' value in the archetype's logical units</returns>
-    public float CalculateWeight(MaterialSelectionBase materialSelection, float length = 1f)
+    /// <param name="userDefinedBasis">what the stored weight of a user defined material is measured against,
+    /// ignored for materials that have their own density or weight</param>
+    /// <returns>a floating point 'force' value in the archetype's logical units</returns>
+    public float CalculateWeight(MaterialSelectionBase materialSelection, float length = 1f,
+        UserDefinedWeightBasis userDefinedBasis = UserDefinedWeightBasis.PerArea)
     {
         int numberOfPlies = materialSelection.SelectedMaterialPly;
         IMaterial material = materialSelection.SelectedInstanceMaterial;
         return CalculateWeight(material, material.InventoryMaterial, material.ActualWidth, material.ActualDepth,
             length,
-            numberOfPlies);
+            numberOfPlies,
+            userDefinedBasis);
     }
 
     /// <summary>
@@ -129,13 +172,16 @@
     /// <param name="singlePlyWidth">the width of a single ply of material</param>
     /// <param name="depth">the depth of the overall material/product</param>
     /// <param name="length">the length of the material</param>
-    /// <returns>a floating point 'force' value in the archetype's logical units</returns>
-    public float CalculateWeight(MaterialSelectionBase materialSelection, float singlePlyWidth, float depth, float length = 1f)
+    /// <param name="userDefinedBasis">what the stored weight of a user defined material is measured against,
+    /// ignored for materials that have their own density or weight</param>
+    /// <returns>a floating point 'force' value in the archetype's logical units</returns>
+    public float CalculateWeight(MaterialSelectionBase materialSelection, float singlePlyWidth, float depth, float length = 1f,
+        UserDefinedWeightBasis userDefinedBasis = UserDefinedWeightBasis.PerArea)
     {
         int numberOfPlies = materialSelection.SelectedMaterialPly;
         IMaterial material = materialSelection.SelectedInstanceMaterial;
         IInventoryMaterial matSelectionInventoryMaterial = materialSelection.SelectedInventoryMaterial;
-        return CalculateWeight(material, matSelectionInventoryMaterial, singlePlyWidth, depth, length, numberOfPlies);
+        return CalculateWeight(material, matSelectionInventoryMaterial, singlePlyWidth, depth, length, numberOfPlies, userDefinedBasis);
     }
 
     /// <summary>
